When a button on the timeline editor's toolbar is greyed out, nothing tells the user why. Someone who wants to remove a layer or add a track has to guess whether a show, a chapter or a selection is missing. Hovering over a disabled button should show its usual tooltip followed by the one thing to do first, in wording that can be translated. Once the button is available, only the usual tooltip should remain. Tooltips need to be on for this toolbar so the reason is seen. Which buttons are enabled, and when, must not change.

UpdateToolbarButtons works by exclusion. As its summary says, it starts with every toolbar button disabled and re-enables only those the current state allows, so without a show every button stays off. That is a sound way to compute the state, but the result is only a grey or a live button. The method knows which condition failed and throws that knowledge away.

The add-track button shows the cost best. It comes on inside a check that the show has more than zero chapters, and that check sits in the branch for a selected layer. A user who sees it grey could be missing a show, a chapter or a layer selection, and those three cases look identical. The information exists at the moment the state is computed, so this is the natural place to pass it on.

I want the reason in the tooltip, because that is where people look when a button does not respond, and it needs no new space in the window. A message box on click is no alternative, since a disabled button raises no click. A status text elsewhere would need a control that this method does not touch. ToolBarButton already has ToolTipText, so the platform gives me what I need.

I could set the text next to each assignment of Enabled, but that needs an else branch for every condition and mixes wording into the rules. Instead I let the existing rules finish and then make one more pass over the buttons, asking for each one what is still missing. The enabling conditions stay exactly as they are, and the pass reads Enabled rather than second-guessing it. An enabled button never carries a hint, whatever the reason it is on.

The order of the questions matters, because only one step should be named. No show comes first, then no chapters, then the selection. If a show has no chapters, telling the user to select a layer would be useless advice, so the chapter hint wins for every button that is still off. With chapters present, the remove-chapter button asks for a chapter, and the remove-layer and add-track buttons both ask for a layer.

I limit the hints to the six buttons this method manages by name: show properties, add and remove chapter, add and remove layer, and add track. The toolbar collection may well hold other entries, such as separators or buttons controlled elsewhere, and I have no basis for claiming why those are off. For them the lookup gives null and their tooltip text stays as it is.

The delicate part is getting the usual tooltip back. Storing the first text I meet and restoring it later would be simple, but if the tooltip is reassigned in the meantime, for instance after a language change, the stored copy would overwrite the new one. So I remember only the suffix I appended for each button. On the next pass I take it off if the text still ends with it; if it does not, somebody has replaced the text and I leave that text alone.

Take a remove-layer button whose tooltip is "Remove layer", with no show open. Today it is grey and the tooltip still reads "Remove layer". With the new pass the lookup returns the open-show hint and the tooltip becomes "Remove layer - Open a show first". A second update in the same state strips " - Open a show first" and appends it again, so the text does not grow.

Now open a show with two chapters and select nothing. The same button is still off, the old suffix goes, and the tooltip reads "Remove layer - Select a layer first". Once a layer is selected the button is on, the lookup returns null, the suffix is removed and "Remove layer" is back. Today the text would be "Remove layer" in all three situations, whatever the button's state.

A button may have no tooltip of its own. Then a leading separator would look odd, so the hint stands alone, and the remembered suffix is the hint itself. Stripping it leaves an empty string, which is what ToolTipText reports for an unset text anyway. The comparison is ordinal, because I am matching characters I wrote myself and culture rules could only confuse the length I cut off.

The wording goes through App.I18nHelper.GetStringIfDefined with an English default, so the hints work before any translation exists and can be localised by key afterwards. If a translation is deliberately defined as empty, I treat that as no hint instead of leaving a dangling separator. The four new keys probably belong in the language resources as well, but the defaults mean nothing depends on that.

A hint is worthless if the toolbar does not show tooltips. ToolBar has a ShowToolTips switch, and I do not want to rely on how it is set up elsewhere. When a hint is applied and the switch is off, I turn it on through the button's Parent, and only then, because changing it recreates the native control. If it was off before, the usual tooltips of the other buttons appear too, which is a visible but fitting side effect.

The hints are as fresh as the last update. The editor's event handlers already call UpdateToolbarButtons, so the texts follow the same moments as the enabled states. If some other code switches one of these buttons directly, its tooltip could lag until the next update; I think that is acceptable, because the method already resets every button whenever it runs. The method's summary and the header comment should both mention the tooltip, so nobody is surprised that it is touched here.

A test should pin down the text for no show, for a show without chapters, and for a show with chapters and no selection, and check that an enabled button has its plain tooltip. It should repeat an update to prove the suffix is not doubled, and replace the tooltip between two updates to prove the new text survives. By hand, I would also hover over a grey button in the running editor, since whether the native toolbar shows the tooltip there still has to be checked.

@@ -5,9 +5,11 @@
  * chapter with an undo rollback on failure. RegisterAtShow detaches the chapter event handlers
  * from the old show before attaching them to the new one. GetResourceTypeForUIElement reads the
  * shared field draggedPictureBoxName, so that field must be set before a drop on the planetarium
- * list box is resolved.
+ * list box is resolved. UpdateToolbarButtons also appends to the tooltip of a disabled button what
+ * the user has to do first, and takes that hint away again once the button is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataDynamics.SharpUI.Input;
 using DataDynamics.SharpUI.Toolbars;
@@ -25,6 +27,13 @@
 {
 	public partial class EditorControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// The text that was appended to the tooltip of each toolbar button that currently shows a
+		/// hint. Only the appended part is kept, so a tooltip that is replaced elsewhere survives.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.ToolBarButton, string> _toolbarButtonHints
+			= new Dictionary<System.Windows.Forms.ToolBarButton, string>();
+
 		/// <summary>
 		/// Sets one enabled flag on all twelve creation picture boxes and their twelve matching
 		/// labels, so each icon and its caption always share the same state.
@@ -124,7 +133,8 @@
 
 		/// <summary>
 		/// Starts with every toolbar button disabled and re-enables only those the current state
-		/// allows, so without a show every button stays off.
+		/// allows, so without a show every button stays off. Afterwards the tooltips of the buttons
+		/// that are still off are extended by what the user has to do first.
 		/// </summary>
 		private void UpdateToolbarButtons()
 		{
@@ -161,6 +171,12 @@
 					}
 				}
 			}
+
+			// This runs last because a hint depends on the final enabled state of its button.
+			foreach (System.Windows.Forms.ToolBarButton tmpButton in timelineToolbar.Buttons)
+			{
+				SetToolbarButtonHint(tmpButton, GetToolbarButtonHint(tmpButton));
+			}
 		}
 
 		/// <summary>
@@ -183,6 +199,83 @@
 			}
 
 			return INDEX_CHAPTER_ICON_NOT_REPEATED;
+		}
+
+		/// <summary>
+		/// Names the first step that is missing before a disabled toolbar button becomes available:
+		/// a show, then a chapter, then the right selection. Enabled buttons and buttons that
+		/// UpdateToolbarButtons does not manage by name give null.
+		/// </summary>
+		private string GetToolbarButtonHint(System.Windows.Forms.ToolBarButton button)
+		{
+			bool isManaged = button == toolBarButtonShowProperties
+				|| button == toolBarButtonAddChapter
+				|| button == toolBarButtonRemoveChapter
+				|| button == toolBarButtonAddLayer
+				|| button == toolBarButtonRemoveLayer
+				|| button == toolBarButtonAddTrack;
+
+			if (button.Enabled || !isManaged)
+			{
+				return null;
+			}
+
+			if (_editorController.Show == null)
+			{
+				return App.I18nHelper.GetStringIfDefined("toolbar.hint.openShow", "Open a show first");
+			}
+			else if (_editorController.Show.NumChapters() == 0)
+			{
+				return App.I18nHelper.GetStringIfDefined("toolbar.hint.addChapter", "Add a chapter first");
+			}
+			else if (button == toolBarButtonRemoveChapter)
+			{
+				return App.I18nHelper.GetStringIfDefined("toolbar.hint.selectChapter", "Select a chapter first");
+			}
+			else if (button == toolBarButtonRemoveLayer
+				|| button == toolBarButtonAddTrack)
+			{
+				return App.I18nHelper.GetStringIfDefined("toolbar.hint.selectLayer", "Select a layer first");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the hint at the end of a button's tooltip. A null or empty hint only removes
+		/// the previous one, which leaves the usual tooltip.
+		/// </summary>
+		private void SetToolbarButtonHint(System.Windows.Forms.ToolBarButton button, string hint)
+		{
+			string tmpText = button.ToolTipText;
+			string tmpSuffix;
+
+			if (_toolbarButtonHints.TryGetValue(button, out tmpSuffix))
+			{
+				// If the tooltip was replaced since the last update, the suffix is already gone.
+				if (tmpText.EndsWith(tmpSuffix, StringComparison.Ordinal))
+				{
+					tmpText = tmpText.Substring(0, tmpText.Length - tmpSuffix.Length);
+				}
+
+				_toolbarButtonHints.Remove(button);
+			}
+
+			if (hint != null && hint != string.Empty)
+			{
+				// A button without a tooltip of its own shows the hint alone.
+				tmpSuffix = (tmpText == string.Empty) ? hint : " - " + hint;
+				tmpText = tmpText + tmpSuffix;
+				_toolbarButtonHints[button] = tmpSuffix;
+
+				// Changing this recreates the native toolbar, so it is set only when needed.
+				if (button.Parent != null && !button.Parent.ShowToolTips)
+				{
+					button.Parent.ShowToolTips = true;
+				}
+			}
+
+			button.ToolTipText = tmpText;
 		}
 
 		/// <summary>
